Descriptive texts in the Anexo 24 files are fragile. A partida whose concept is only spaces goes out as "-" although its póliza has a perfectly good concept. An account with a blank name appears as "-", or as an empty description in the catalogue, instead of its code. A concept or name containing a character XML does not allow, or an emoji cut in half by the length limit, can stop the whole file from being produced. We want blank texts to fall back to the useful value, and stray characters to become spaces. Ordinary texts must come out exactly as today.

The weak spot is how the descriptive attributes get their text. `Texto` trims, substitutes "-" when nothing is left, and cuts to a maximum length. The callers, however, decide on the fallback before any trimming happens. In the pólizas file the choice is `t.Concepto.Length > 0 ? t.Concepto : p.Concepto`, and the cuentas auxiliary does the same with `x.Partida.Concepto`. A concept of three spaces has length 3, so it wins the comparison, and only afterwards does `Texto` find it empty.

With a partida concept of "   " and a póliza concept of "Pago a proveedor", the present lines give "-". The information is at hand and the file discards it. Account names have the same flaw: the pólizas line uses the code only when the account is missing from the dictionary, and `cta?.Nombre ?? g.Key` uses it only when the name is null. An empty name therefore becomes "-" in `DesCta`. The catalogue does not go through `Texto` at all, so there a blank name becomes an empty `Desc`.

The second half of the problem is which characters reach the XML. Nothing in `Texto` or in the `Desc` line looks at them. Text pasted from a word processor can carry a vertical tab, U+000B, which XML 1.0 does not admit even as an escape. The platform's XML writer checks characters by default and throws on one, so a single such concept probably costs the user the entire month's file. The cut has a related trap: `t.Substring(0, largo)` counts UTF-16 units. With 199 letters followed by an emoji, the length is 201 and the cut at 200 keeps half of the emoji, which is not valid either.

I want the fallback decision made where the text is cleaned, because only there is it known whether anything useful remains. So `Texto` takes an optional `respaldo`, tried when the first text cleans down to nothing, with "-" still the last resort. Replacing `Length > 0` with a whitespace check at each call would fix the spaces but not a concept made only of control characters, and it would leave the same decision scattered over several expressions. Since the new parameter is optional, the póliza's own concept, `Texto(p.Concepto, 300)`, keeps its call as it stands and gains the cleaning.

Cleaning goes in `Limpio`, which uses `XmlConvert.IsXmlChar` and `XmlConvert.IsXmlSurrogatePair` rather than a hand-made table of ranges; that needs `System.Xml` imported. An inadmissible character becomes a space instead of vanishing, because a vertical tab usually separates words: "Pago\u000Brenta" becomes "Pago renta", not "Pagorenta". Tabs and line breaks are allowed by XML and pass through as they do now. Trimming comes after the replacement, so a stray control character at either end leaves no blank behind.

The cut then only has to check whether the last unit it would keep is a high surrogate. After `Limpio` every high surrogate has its partner, so finding one at `largo - 1` means the partner falls outside, and I step back one unit. The example of 199 letters plus an emoji gives the 199 letters. Texts within the limit are returned whole.

For the catalogue I call `Limpio` directly and fall back to `codigo`. Passing it through `Texto` would force me to pick a maximum length, and today `Desc` has none; introducing one is a separate decision. An account "401" with a blank name gets "401" as its description, where now it gets an empty one. A name such as "Ventas" is unaffected. I leave account codes alone, since they are identifiers that have to match elsewhere, and silently altering one would be worse than failing.

Tests should pin a blank partida concept taking the póliza's in both files, both concepts blank still giving "-", and a blank account name giving the code in the catalogue and in both `DesCta` attributes. They should also parse the XML produced from a concept with U+000B and from one whose emoji straddles the 200 limit, plus an emoji safely inside it that must survive. An ordinary accented concept should come out untouched.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using IxriZo.Core.Contabilidad;
 
@@ -71,7 +72,7 @@
             var padre = CuentaJerarquia.AncestrosDe(codigo).FirstOrDefault(codigos.Contains);
             raiz.Add(new XElement(ns + "Ctas",
                 new XAttribute("CodAgrup", c.CodigoAgrupador!.Trim()), new XAttribute("NumCta", codigo),
-                new XAttribute("Desc", c.Nombre.Trim()),
+                new XAttribute("Desc", Limpio(c.Nombre) is { Length: > 0 } nombre ? nombre : codigo),
                 padre is null ? null : new XAttribute("SubCtaDe", padre),
                 new XAttribute("Nivel", CuentaJerarquia.NivelDe(codigo)),
                 new XAttribute("Natur", c.Naturaleza == NaturalezaCuenta.Acreedora ? "A" : "D")));
@@ -116,8 +117,8 @@
             foreach (var t in p.Partidas)
             {
                 var tr = new XElement(ns + "Transaccion", new XAttribute("NumCta", t.Cuenta.Trim()),
-                    new XAttribute("DesCta", Texto(nombres.TryGetValue(t.Cuenta.Trim(), out var n) ? n : t.Cuenta, 100)),
-                    new XAttribute("Concepto", Texto(t.Concepto.Length > 0 ? t.Concepto : p.Concepto, 200)),
+                    new XAttribute("DesCta", Texto(nombres.TryGetValue(t.Cuenta.Trim(), out var n) ? n : null, 100, t.Cuenta)),
+                    new XAttribute("Concepto", Texto(t.Concepto, 200, p.Concepto)),
                     new XAttribute("Debe", Dinero(t.Cargo)), new XAttribute("Haber", Dinero(t.Abono)));
                 // Los CFDI de la póliza van en su primera transacción.
                 if (primera)
@@ -166,11 +167,11 @@
             decimal ini = cta?.SaldoInicial ?? 0m, debe = g.Sum(x => x.Partida.Cargo), haber = g.Sum(x => x.Partida.Abono);
             decimal fin = cta?.Naturaleza == NaturalezaCuenta.Acreedora ? ini + haber - debe : ini + debe - haber;
             raiz.Add(new XElement(ns + "Cuenta", new XAttribute("NumCta", g.Key),
-                new XAttribute("DesCta", Texto(cta?.Nombre ?? g.Key, 100)),
+                new XAttribute("DesCta", Texto(cta?.Nombre, 100, g.Key)),
                 new XAttribute("SaldoIni", Dinero(ini)), new XAttribute("SaldoFin", Dinero(fin)),
                 g.OrderBy(x => x.Poliza.Fecha).Select(x => new XElement(ns + "DetalleAux",
                     new XAttribute("Fecha", Fecha(x.Poliza.Fecha)), new XAttribute("NumUnIdenPol", Identificador(x.Poliza)),
-                    new XAttribute("Concepto", Texto(x.Partida.Concepto.Length > 0 ? x.Partida.Concepto : x.Poliza.Concepto, 200)),
+                    new XAttribute("Concepto", Texto(x.Partida.Concepto, 200, x.Poliza.Concepto)),
                     new XAttribute("Debe", Dinero(x.Partida.Cargo)), new XAttribute("Haber", Dinero(x.Partida.Abono))))));
         }
         return Archivo(raiz, envio, "XC");
@@ -257,10 +258,35 @@
 
     private static string Fecha(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
-    private static string Texto(string? s, int largo)
-    {
-        var t = (s ?? "").Trim();
+    /// <summary>Texto descriptivo de un atributo: limpio y hasta el largo dado. Si queda vacío usa el
+    /// respaldo y, si tampoco dice nada, un guion.</summary>
+    private static string Texto(string? s, int largo, string? respaldo = null)
+    {
+        var t = Limpio(s);
+        if (t.Length == 0) t = Limpio(respaldo);
         if (t.Length == 0) t = "-";
-        return t.Length > largo ? t.Substring(0, largo) : t;
+        if (t.Length <= largo) return t;
+        // El corte no debe dejar la mitad de un par sustituto (un emoji, por ejemplo).
+        int corte = char.IsHighSurrogate(t[largo - 1]) ? largo - 1 : largo;
+        return t.Substring(0, corte);
+    }
+
+    /// <summary>El texto sin espacios en los extremos y con un espacio en lugar de cada carácter que
+    /// XML no admite (los de control que llegan al pegar texto de otro programa).</summary>
+    private static string Limpio(string? s)
+    {
+        string crudo = s ?? "";
+        var sb = new StringBuilder(crudo.Length);
+        for (int i = 0; i < crudo.Length; i++)
+        {
+            char c = crudo[i];
+            if (XmlConvert.IsXmlChar(c))
+                sb.Append(c);
+            else if (i + 1 < crudo.Length && XmlConvert.IsXmlSurrogatePair(crudo[i + 1], c))
+                sb.Append(c).Append(crudo[++i]);
+            else
+                sb.Append(' ');
+        }
+        return sb.ToString().Trim();
     }
 }
